The hourly visit statistics grid shows page views, IP count and visitor count side by side, but never relates them. To see how deeply visitors browsed in a given hour, an admin has to divide the numbers by hand for every row. The grid should also show page views per visitor and page views per IP for each hour, with two decimals and a consistent decimal point. An hour with no visitors or no IPs should show a plain placeholder rather than an error or a meaningless value. The record time column should stay last.

Today GetGrid builds a paged SimpleGrid of VisitAnalyticsDayHourGroup rows. The columns are ID, date, hour span, PageViews, IPViews, ClientIdViews and AddTime. Each column is a GridColumn whose value comes from a GridServiceFun.Creat projection over the row, and a couple of them format the value first through TimeHelper or NumberHelper. The three count columns pass the raw properties straight through, so the grid only ever shows absolute numbers.

The gap is that an hourly breakdown is mostly useful for comparing hours, and absolute page views compare badly. An hour with 300 page views from 10 visitors means something very different from one with 300 page views from 150 visitors. The data needed to show this is already on every row, since PageViews, IPViews and ClientIdViews sit next to each other. Only a derived column is missing. The admin reading the list should not have to do arithmetic per row.

I want two derived columns: page views divided by ClientIdViews ("人均浏览量") and page views divided by IPViews ("IP均浏览量"). They belong between the visitor count and the record time. That keeps the counts and their ratios together and leaves AddTime as the last column, as it is now.

The rows come from the controller, which casts the list items to VisitAnalyticsDayHourGroup and hands them to GetGrid().ToResultJson together with the page and total count. So a new projection column is picked up there with no change on the controller side. The only visible difference for that caller is that each row in the JSON carries two more fields. The field names I give the columns, "PageViewsPerClient" and "PageViewsPerIP", are new keys that exist on no model property. Both columns pass false in the same position as every other column here, so I expect them to behave like the existing ones.

I considered computing the ratio inline in each lambda, the way the hour column builds its string inline. But the division needs a zero guard, rounding and formatting, and writing that twice inside lambdas would be hard to read and easy to get out of step. A single private static helper in the empty 通用方法 region, FormatAverage(total, count), keeps both columns to one line each. It also gives one place to change the formatting later. The helper is private, so no other file can start relying on it.

The helper takes decimal parameters. The count properties are probably integer types, and int and long both convert implicitly to decimal, so the lambdas can pass them without casts. Decimal division also avoids the binary fraction noise that double would bring into values like 4.69. The result is rounded with Math.Round to a fixed number of places using MidpointRounding.AwayFromZero, which matches how people expect a displayed average to round. It is then formatted with an "F" format of the same precision. I keep the precision in one private constant, AverageDecimals = 2, next to Command, so that the rounding and the format string cannot drift apart.

Culture is the edge I do not want to get wrong. decimal.ToString with no provider uses the thread culture. On a server set to a culture with a comma decimal separator, 3.75 would come out as "3,75", while the other numeric columns are raw numbers serialised to JSON. I therefore format with CultureInfo.InvariantCulture. That needs using System.Globalization, and Math and MidpointRounding need using System. Both imports are part of the change.

Zero is the other edge. An hour row can plausibly carry zero visitors or zero IPs, for example a row created for an hour with only filtered traffic. Dividing by zero in decimal throws DivideByZeroException, and inside a column projection that would probably break serialisation of the whole page. The helper therefore returns "-" when count is zero or less. The "less" part covers corrupt negative counts as well, so they do not produce a sign-flipped average. A zero total with a non-zero count is a legitimate 0.00 and is not special-cased.

Two examples. For a row with PageViews 150, ClientIdViews 40 and IPViews 32, the grid today shows 150, 32 and 40 and nothing more. With the new lines it also shows "3.75" for page views per visitor and "4.69" for page views per IP, because 150 / 32 is 4.6875, which rounds to 4.69. For a row with PageViews 0, ClientIdViews 0 and IPViews 0, today's grid shows three zeros. The new grid shows "-" in both average columns instead of throwing.

Nothing else in GetGrid changes. The search fields keep their controls, names, defaults and order, and the delete button is still added only when the principal, its UserModel and the CheckMenus call all pass. Command stays the same, so the list action, the permission and the button action names do not move. The comments that describe the grid need correcting, though. The header comment lists the columns the grid shows, and the comment above the column chain explains the hour column. I extend the header list to mention the two averages and add a short note about the placeholder above the chain, so neither comment becomes incomplete.

A test should pin down the helper through the column projections: 150 over 40 gives "3.75", 150 over 32 gives "4.69", a midpoint case such as 1 over 8 gives "0.13", and 0 over 40 gives "0.00". A zero count must give "-" rather than throwing. The test should also run under a culture with a comma separator and still expect a dot. At the grid level, the column order should be checked so that the two new columns come directly after the visitor count and AddTime is still last.

@@ -1,13 +1,16 @@
 /*
  * Builds the admin grid definition for hourly visit statistics. It is a paged list of
  * VisitAnalyticsDayHourGroup rows showing the date, the hour span, page views, IP count, visitor
- * count and record time. GetGrid chains the columns onto a SimpleGrid and adds a delete button
+ * count, average page views per visitor and per IP, and record time. GetGrid chains the columns
+ * onto a SimpleGrid and adds a delete button
  * only for an admin whose menus allow it. It then appends the search fields that filter the list
  * request.
  */
 using Lanravia.Enum;
 using Lanravia.Models;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Linq;
 using Lanravia;
@@ -28,6 +31,11 @@
         /// </summary>
         private static string Command = "VisitAnalyticsDayHourGroup";
         /// <summary>
+        /// Number of decimals shown in the average page view columns. Used both for rounding and
+        /// for the display format, so the two always agree.
+        /// </summary>
+        private const int AverageDecimals = 2;
+        /// <summary>
         /// 访问统计列表
         /// </summary>
         /// <returns></returns>
@@ -36,6 +44,8 @@
             // Each column pairs a header, a field name and a GridServiceFun projection of the row.
             // The hour column shows the span from AnalyticsDay.Hour to Hour + 1, each passed
             // through NumPadLeft with width 2, so a row at hour 23 shows 23 to 24.
+            // The two average columns divide PageViews by ClientIdViews and by IPViews through
+            // FormatAverage, which shows "-" instead of dividing by a zero count.
             FlexiGrid grid = SimpleGrid("Analytics_ApiManager", Command + "List")
                  .SetUsePager(true)
                 .AddGridColumn(new GridColumn("ID", "ID", GridServiceFun.Creat<VisitAnalyticsDayHourGroup>(m => m.ID), false, "left", 50))
@@ -49,6 +59,10 @@
                     m => m.IPViews), false, "center", 80))
                 .AddGridColumn(new GridColumn("访客数", "ClientIdViews", GridServiceFun.Creat<VisitAnalyticsDayHourGroup>(
                     m => m.ClientIdViews), false, "center", 80))
+                .AddGridColumn(new GridColumn("人均浏览量", "PageViewsPerClient", GridServiceFun.Creat<VisitAnalyticsDayHourGroup>(
+                    m => FormatAverage(m.PageViews, m.ClientIdViews)), false, "center", 90))
+                .AddGridColumn(new GridColumn("IP均浏览量", "PageViewsPerIP", GridServiceFun.Creat<VisitAnalyticsDayHourGroup>(
+                    m => FormatAverage(m.PageViews, m.IPViews)), false, "center", 90))
                 .AddGridColumn(new GridColumn("统计时间", "AddTime", GridServiceFun.Creat<VisitAnalyticsDayHourGroup>(
                     m => TimeHelper.FormatTime(m.AddTime)), false, "center", 120))
                 ;
@@ -106,6 +120,22 @@
 
         #region 通用方法
 
+        /// <summary>
+        /// 计算平均值并格式化显示 (保留 AverageDecimals 位小数)
+        /// Returns "-" when count is zero or negative, so an hour without visitors or IPs does
+        /// not raise a division error. The result always uses "." as decimal separator.
+        /// </summary>
+        /// <param name="total">被除数，如浏览量</param>
+        /// <param name="count">除数，如访客数或IP数</param>
+        /// <returns></returns>
+        private static string FormatAverage(decimal total, decimal count) {
+            if (count <= 0) {
+                return "-";
+            }
+            decimal average = Math.Round(total / count, AverageDecimals, MidpointRounding.AwayFromZero);
+            return average.ToString("F" + AverageDecimals, CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
 
